The level manager spells out the same per-mode knowledge (Arrival, Checkpoint, Parking) again and again. The saved level-ID key, the level roots, the spawn points, the star-key prefix and the level-count key each live in their own if/else chain. Those chains sit in Awake, Start, NextLev and LevelCompleteMenu, and Start also repeats one achievement-reporting block eight times. Adding a mode or renaming a key means finding every chain and keeping them in step. I want each mode described in one place, with setup, spawning, progression, star tallies and rewards driven from it. Player-visible behaviour and saved data must stay exactly as they are.

Today Awake, Start, NextLev and LevelCompleteMenu each repeat a three-way branch on playmode. Each branch names its own PlayerPrefs key and its own array. Awake turns a stored "Mode" into the enum with four separate comparisons. It then has another chain that activates ArrivalLevels, CheckPTLevels or ParkingLevels at "ArrivalLevelID", "CkPointLevelID" or "ParkingLevelID". Start moves the car with a third chain over PlayerPosArrival, PlayerPosCheckPT and PlayerPosParking. NextLev advances the ID with a fourth chain, and LevelCompleteMenu pays out with a fifth. The string keys are typed again in every place, so a typo in one branch would silently read a default of 0 and load the wrong level.

The cause is that nothing in the class answers simple questions once, such as "what key holds this mode's level ID" or "which array holds its spawn points". I plan to add a small set of private lookups keyed by PlayMode: LevelIDKey, LevelNumKey, StarKeyPrefix, LevelRoots, SpawnPoints and LevelReward. I also add a static LevelModes list of the three modes that have levels. LevelIDKey returns null for FreeMode, and that null becomes the single test for "this mode has a level". It replaces the places that currently rely on FreeMode falling through every branch.

The stored "Mode" values 1 to 4 already map onto the enum members in declaration order. So the Awake chain collapses to a range check and a cast of the stored value minus 1. Values outside 1 to 4 must still leave playmode untouched, so the cast sits inside the range check. The FreeMode UI swap happens only when the stored value was 4. Nesting it inside the same range check and testing playmode after the cast keeps that exact. A playmode set in the inspector to FreeMode with a stored 0 does not swap the panels, just as today. For example, stored 3 gives (PlayMode)2, which is Parking, and stored 0 changes nothing. The enum's summary now says the order must stay in step with the stored values, because the cast depends on it.

The level activation in Awake becomes one path. It reads the ID once through LevelIDKey, activates that root and takes its position as targetPosition. Only the mode-specific extras stay branched: the roadblock for Arrival, checkPTManagerObj for Checkpoint, and checkPTManagerObjParking for Parking IDs above 4. The seven-way roadblock chain is really arithmetic, since IDs 3 to 9 map to roadblocks[0] to roadblocks[6]. It becomes a bounded check on 3 to 9 plus an index of levelID minus 3. ArrivalLevelID 5 enables roadblocks[2] both before and after, and ID 2 or 10 enables none in both versions.

I considered gating on LevelRoots returning non-null. That would change behaviour if an array field were ever left null: today the code throws there, and it would instead silently skip. Gating on LevelIDKey keeps the current failure modes. Start's spawn placement follows the same pattern. It takes the spawn transform once, copies its position and rebuilds the rotation from its Euler angles as before, all still inside the playerCar null check. FreeMode keeps the car where the scene put it.

Start's achievement code is the largest block. The "any level passed" check becomes a loop over LevelModes and keeps the same three keys with the same "above 0" test. The three star-count loops become one helper, CountThreeStarLevels. It reads the mode's level count through LevelNumKey ("ArrivalLevelNum", "CkPointLevelNum", "ParkingLevelNum") and counts "LevelStarAR", "LevelStarCK" or "LevelStarPK" entries equal to exactly 3. The sum is the same StarCtr as before. With two three-star arrival levels and three three-star checkpoint levels, StarCtr is still 5. That passes the first threshold but not the second.

The consecutive-parking search keeps its bound of i < parkinglev-3 unchanged. That bound looks stricter than needed, but changing it would change which saves earn the achievement, and this work is about structure. Its three nested ifs become one condition with short-circuit AND. That reads the same keys in the same order and stops at the first match.

Every achievement report is currently the same authenticated check around Social.ReportProgress at 100.0 with an empty callback. ReportAchievement wraps that once. The eight threshold checks keep their IDs, thresholds and order, including the note that "TDistance" differs from the "TravelledDistance" key BacktoHome writes. That mismatch is a saved-data question I leave alone.

NextLev keeps its rules. Parking writes Random.Range(0, 10), and Arrival and Checkpoint increment only below 9, now through the shared key. FreeMode, whose key is null, saves nothing, as before. RetryLev's unconditional write of a random parking ID now goes through LevelIDKey(PlayMode.Parking). That is the same key, still written in every mode.

LevelCompleteMenu's star display is four near-identical branches. For StarCounter 0 to 3, AllStars[0] to AllStars[2] are on exactly when their index is below the count. The job-done text and icon at count minus 1 are turned on when the count is positive. A loop over the first three stars with i < stars reproduces each branch. Wrapping it in the 0 to 3 range check keeps the current rule that any other StarCounter touches nothing. For 2 stars, AllStars[0] and [1] go on, [2] goes off, and jobdoneTXTObj[1] and Jobsdone[1] appear, identical to today.

The reward branches differ only in the base amount, so LevelReward returns 1500 for Parking. For the other modes it returns StarCounter times 500 plus the mode's level count times 100. The texts and the "Tcoins" update then run once, guarded by the same "mode has a level" test, so FreeMode still adds no coins and leaves the texts alone. A Checkpoint finish with 2 stars, CkPointLevelNum 4 and Bonusvalue 200 writes "$ 1400", "$ 200" and "$ 1600" and adds 1600, as now.

Public members stay exactly as they are, including playmode, the arrays, Bonusvalue and every UI handler. So NextLev, ControllMenu, LevelCompleteMenu, HideAICars and BacktoHome behave the same for existing callers and tests. The scene setup assigns the same fields as before. The new helpers are private, so nothing outside the class sees them. I update the comments that described FreeMode as "matching no branch" so they describe the null-key gate instead.

Tests should pin the mapping from each stored "Mode" to playmode, including 0 and 5 leaving it unchanged. They should cover the roadblock selection for IDs 2, 3, 9 and 10, and NextLev's cap at 9 for Arrival and Checkpoint. The star display and reward totals for each StarCounter in each mode should be pinned too, plus FreeMode leaving "Tcoins" untouched. A StarCtr case that mixes modes would also confirm that the helper counts only values of exactly 3.

@@ -132,7 +132,8 @@
     /// </summary>
     public static int adscounter;
     /// <summary>
-    /// "Mode" 1 to 4 selects these members in order in Awake.
+    /// "Mode" 1 to 4 selects these members in order in Awake, because the stored value minus 1 is
+    /// cast to this enum. The member order must stay in step with the stored values.
     /// </summary>
     public enum PlayMode 
     {
@@ -140,6 +141,132 @@
         Checkpoint,
         Parking,
         FreeMode
+    }
+
+    /// <summary>
+    /// The modes that load a saved level. FreeMode has none, so it is left out.
+    /// </summary>
+    static readonly PlayMode[] LevelModes = { PlayMode.Arrivial, PlayMode.Checkpoint, PlayMode.Parking };
+
+    /// <summary>
+    /// PlayerPrefs key of the saved level ID of a mode, or null for a mode without levels.
+    /// </summary>
+    string LevelIDKey(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.Arrivial:
+                return "ArrivalLevelID";
+            case PlayMode.Checkpoint:
+                return "CkPointLevelID";
+            case PlayMode.Parking:
+                return "ParkingLevelID";
+        }
+        return null;
+    }
+    /// <summary>
+    /// PlayerPrefs key of the number of levels played in a mode, or null for a mode without levels.
+    /// </summary>
+    string LevelNumKey(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.Arrivial:
+                return "ArrivalLevelNum";
+            case PlayMode.Checkpoint:
+                return "CkPointLevelNum";
+            case PlayMode.Parking:
+                return "ParkingLevelNum";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Prefix of a mode's per-level star keys. The level index is appended to it.
+    /// </summary>
+    string StarKeyPrefix(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.Arrivial:
+                return "LevelStarAR";
+            case PlayMode.Checkpoint:
+                return "LevelStarCK";
+            case PlayMode.Parking:
+                return "LevelStarPK";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Level roots of a mode, indexed by its saved level ID, or null for a mode without levels.
+    /// </summary>
+    GameObject[] LevelRoots(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.Arrivial:
+                return ArrivalLevels;
+            case PlayMode.Checkpoint:
+                return CheckPTLevels;
+            case PlayMode.Parking:
+                return ParkingLevels;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Spawn points of a mode, indexed by its saved level ID, or null for a mode without levels.
+    /// </summary>
+    Transform[] SpawnPoints(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.Arrivial:
+                return PlayerPosArrival;
+            case PlayMode.Checkpoint:
+                return PlayerPosCheckPT;
+            case PlayMode.Parking:
+                return PlayerPosParking;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reward before the bonus. Parking pays a flat 1500 whatever the stars. The other modes pay
+    /// 500 per star plus 100 per level played in that mode.
+    /// </summary>
+    int LevelReward(int stars)
+    {
+        if (playmode == PlayMode.Parking)
+        {
+            return 1500;
+        }
+        return stars * 500 + PlayerPrefs.GetInt(LevelNumKey(playmode)) * 100;
+    }
+    /// <summary>
+    /// Counts the levels of a mode, up to its saved level count, that have exactly 3 stars.
+    /// </summary>
+    int CountThreeStarLevels(PlayMode mode)
+    {
+        int levelCount = PlayerPrefs.GetInt(LevelNumKey(mode));
+        int count = 0;
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (PlayerPrefs.GetInt(StarKeyPrefix(mode) + i) == 3)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Reports an achievement as complete when the local user is signed in.
+    /// </summary>
+    void ReportAchievement(string achievementID)
+    {
+        if (Social.localUser.authenticated)
+        {
+            Social.ReportProgress(achievementID, 100.0, (bool success) =>
+            {
+            });
+        }
     }
 
     // Use this for initialization
@@ -159,23 +286,15 @@
 
         // A "Mode" value outside 1 to 4 leaves playmode at its current value. FreeMode also swaps
         // the best-time panel for the free-mode timer.
-        if (PlayerPrefs.GetInt("Mode") == 1)
-        {
-            playmode = PlayMode.Arrivial;
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 2)
-        {
-            playmode = PlayMode.Checkpoint;
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 3)
-        {
-            playmode = PlayMode.Parking;
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 4)
-        {
-            playmode = PlayMode.FreeMode;
-            besttimeUI.SetActive(false);
-            FreemodeTimer.SetActive(true);
+        int storedMode = PlayerPrefs.GetInt("Mode");
+        if (storedMode >= 1 && storedMode <= 4)
+        {
+            playmode = (PlayMode)(storedMode - 1);
+            if (playmode == PlayMode.FreeMode)
+            {
+                besttimeUI.SetActive(false);
+                FreemodeTimer.SetActive(true);
+            }
         }
 
 
@@ -224,57 +343,34 @@
             isReadytoGo = true;
         }
 
-        if (playmode == PlayMode.Arrivial)
-        {
-            ArrivalLevels[PlayerPrefs.GetInt("ArrivalLevelID")].SetActive(true);
-            targetPosition = ArrivalLevels[PlayerPrefs.GetInt("ArrivalLevelID")].transform.position;
-
-            // The roadblock index is the level ID minus 3. For example, ArrivalLevelID 5 enables
-            // roadblocks[2], and levels 0 to 2 get none.
-            if (PlayerPrefs.GetInt("ArrivalLevelID") == 3)
-            {
-                roadblocks[0].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 4)
-            {
-                roadblocks[1].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 5)
-            {
-                roadblocks[2].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 6)
-            {
-                roadblocks[3].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 7)
-            {
-                roadblocks[4].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 8)
-            {
-                roadblocks[5].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("ArrivalLevelID") == 9)
-            {
-                roadblocks[6].SetActive(true);
-            }
-        }
-        else if (playmode == PlayMode.Checkpoint)
-        {
-            CheckPTLevels[PlayerPrefs.GetInt("CkPointLevelID")].SetActive(true);
-            targetPosition = CheckPTLevels[PlayerPrefs.GetInt("CkPointLevelID")].transform.position;
-            checkPTManagerObj.SetActive(true);
-        }
-        else if (playmode == PlayMode.Parking)
-        {
-            ParkingLevels[PlayerPrefs.GetInt("ParkingLevelID")].SetActive(true);
-            targetPosition = ParkingLevels[PlayerPrefs.GetInt("ParkingLevelID")].transform.position;
+        // Each mode with levels turns on the root at its saved level ID and aims at it. FreeMode has
+        // no level key, so nothing is turned on and targetPosition stays Vector3.zero.
+        string levelIDKey = LevelIDKey(playmode);
+        if (levelIDKey != null)
+        {
+            GameObject[] levelRoots = LevelRoots(playmode);
+            int levelID = PlayerPrefs.GetInt(levelIDKey);
+            levelRoots[levelID].SetActive(true);
+            targetPosition = levelRoots[levelID].transform.position;
+
+            if (playmode == PlayMode.Arrivial)
+            {
+                // The roadblock index is the level ID minus 3. For example, ArrivalLevelID 5 enables
+                // roadblocks[2], and levels 0 to 2 get none.
+                if (levelID >= 3 && levelID <= 9)
+                {
+                    roadblocks[levelID - 3].SetActive(true);
+                }
+            }
+            else if (playmode == PlayMode.Checkpoint)
+            {
+                checkPTManagerObj.SetActive(true);
+            }
             // Parking level IDs 5 and above also enable the parking checkpoint manager.
-            if (PlayerPrefs.GetInt("ParkingLevelID") > 4)
+            else if (playmode == PlayMode.Parking && levelID > 4)
             {
                 checkPTManagerObjParking.SetActive(true);
-            }                        
+            }
         }
 
         // A stored 1 means off. Music only changes the button icons here, while vehicle sound off
@@ -307,22 +403,14 @@
 
         if (playerCar != null)
         {
-            if (playmode == PlayMode.Arrivial)
-            {
-                // The rotation is rebuilt from the spawn point's Euler angles. FreeMode matches no
-                // branch, so the car keeps its scene placement.
-                playerCar.position = PlayerPosArrival[PlayerPrefs.GetInt("ArrivalLevelID")].position;
-                playerCar.rotation = Quaternion.Euler(PlayerPosArrival[PlayerPrefs.GetInt("ArrivalLevelID")].eulerAngles.x, PlayerPosArrival[PlayerPrefs.GetInt("ArrivalLevelID")].eulerAngles.y, PlayerPosArrival[PlayerPrefs.GetInt("ArrivalLevelID")].eulerAngles.z);
-            }
-            else if (playmode == PlayMode.Checkpoint)
-            {
-                playerCar.position = PlayerPosCheckPT[PlayerPrefs.GetInt("CkPointLevelID")].position;
-                playerCar.rotation = Quaternion.Euler(PlayerPosCheckPT[PlayerPrefs.GetInt("CkPointLevelID")].eulerAngles.x, PlayerPosCheckPT[PlayerPrefs.GetInt("CkPointLevelID")].eulerAngles.y, PlayerPosCheckPT[PlayerPrefs.GetInt("CkPointLevelID")].eulerAngles.z);
-            }
-            else if (playmode == PlayMode.Parking)
-            {
-                playerCar.position = PlayerPosParking[PlayerPrefs.GetInt("ParkingLevelID")].position;
-                playerCar.rotation = Quaternion.Euler(PlayerPosParking[PlayerPrefs.GetInt("ParkingLevelID")].eulerAngles.x, PlayerPosParking[PlayerPrefs.GetInt("ParkingLevelID")].eulerAngles.y, PlayerPosParking[PlayerPrefs.GetInt("ParkingLevelID")].eulerAngles.z);
+            // The rotation is rebuilt from the spawn point's Euler angles. FreeMode has no level
+            // key, so the car keeps its scene placement.
+            string spawnKey = LevelIDKey(playmode);
+            if (spawnKey != null)
+            {
+                Transform spawn = SpawnPoints(playmode)[PlayerPrefs.GetInt(spawnKey)];
+                playerCar.position = spawn.position;
+                playerCar.rotation = Quaternion.Euler(spawn.eulerAngles.x, spawn.eulerAngles.y, spawn.eulerAngles.z);
             }
         }
         LevelDist = Vector3.Distance(playerCar.position, targetPosition);
@@ -330,63 +418,38 @@
         finishlineObj = FindObjectOfType<FinishLine>();
 
         // Reported when any mode's saved level ID is above 0, whatever mode is being played.
-        if (PlayerPrefs.GetInt("ArrivalLevelID") > 0 || PlayerPrefs.GetInt("CkPointLevelID") > 0 || PlayerPrefs.GetInt("ParkingLevelID")>0)
-        {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0, (bool success) =>
-                {
-                });
-            }
-        }
-       
-
-        // These counts bound the star loops. StarCtr counts only levels with exactly 3 stars
-        // across all three modes.
-        int arlev = PlayerPrefs.GetInt("ArrivalLevelNum");
-        int ckpointlev = PlayerPrefs.GetInt("CkPointLevelNum");
-        int parkinglev = PlayerPrefs.GetInt("ParkingLevelNum");
+        bool anyLevelPassed = false;
+        for (int m = 0; m < LevelModes.Length; m++)
+        {
+            if (PlayerPrefs.GetInt(LevelIDKey(LevelModes[m])) > 0)
+            {
+                anyLevelPassed = true;
+            }
+        }
+        if (anyLevelPassed)
+        {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_1");
+        }
+
+        // StarCtr counts only levels with exactly 3 stars across all three modes, each bounded by
+        // that mode's saved level count.
         StarCtr = 0;
-        for (int i = 0; i < arlev; i++)
-        {
-            if (PlayerPrefs.GetInt("LevelStarAR" + i) == 3)
-            {
-                StarCtr++;
-            }
-        }
-        for (int i = 0; i < ckpointlev; i++)
-        {
-            if (PlayerPrefs.GetInt("LevelStarCK" + i) == 3)
-            {
-                StarCtr++;
-            }
-        }
-        for (int i = 0; i < parkinglev; i++)
-        {
-            if (PlayerPrefs.GetInt("LevelStarPK" + i) == 3)
-            {
-                StarCtr++;
-            }
+        for (int m = 0; m < LevelModes.Length; m++)
+        {
+            StarCtr += CountThreeStarLevels(LevelModes[m]);
         }
         // Looks for three consecutive parking levels i, i+1 and i+2 that all have 3 stars. The
         // first match reports the achievement and stops the loop.
+        string parkingStarKey = StarKeyPrefix(PlayMode.Parking);
+        int parkinglev = PlayerPrefs.GetInt(LevelNumKey(PlayMode.Parking));
         for(int i = 0; i < parkinglev-3; i++)
         {
-            if (PlayerPrefs.GetInt("LevelStarPK" + i) == 3)
-            {
-                if (PlayerPrefs.GetInt("LevelStarPK" + (i+1)) == 3)
-                {
-                    if (PlayerPrefs.GetInt("LevelStarPK" + (i + 2)) == 3)
-                    {
-                        if (Social.localUser.authenticated)
-                        {
-                            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0, (bool success) =>
-                            {
-                            });
-                        }
-                        break;
-                    }
-                }
+            if (PlayerPrefs.GetInt(parkingStarKey + i) == 3
+                && PlayerPrefs.GetInt(parkingStarKey + (i + 1)) == 3
+                && PlayerPrefs.GetInt(parkingStarKey + (i + 2)) == 3)
+            {
+                ReportAchievement("YOUR_ACHIEVEMENT_ID_2");
+                break;
             }
         }
 
@@ -394,59 +457,29 @@
         // StarCtr 5, which passes this check but not the next one.
         if (StarCtr >= 5)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0, (bool success) =>
-                {
-                });
-            }
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_3");
         }
         if (StarCtr >= 10)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0, (bool success) =>
-                {
-                });
-            }
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_4");
         }
         // The distance and coin thresholds read "TDistance" and "Tcoins". BacktoHome here writes
         // "TravelledDistance", not "TDistance".
         if (PlayerPrefs.GetFloat("TDistance") >= 5000)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0, (bool success) =>
-                {
-                });
-            }
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_5");
         }
         if (PlayerPrefs.GetFloat("TDistance") >= 10000)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_6", 100.0, (bool success) =>
-                {
-                });
-            }
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_6");
         }
         if (PlayerPrefs.GetInt("Tcoins") >= 10000)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_7", 100.0, (bool success) =>
-                {
-                });
-            }
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_7");
         }
         if (PlayerPrefs.GetInt("Tcoins") >= 20000)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_8", 100.0, (bool success) =>
-                {
-                });
-            }
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_8");
         }
     }
     void Update()
@@ -476,25 +509,20 @@
     /// </summary>
     public void NextLev()
     {
-        if (playmode == PlayMode.Arrivial)
-        {  
-            // Arrival and checkpoint IDs stop at 9. Parking picks a random ID from 0 to 9, because
-            // the integer Random.Range excludes its upper bound.
-            if (PlayerPrefs.GetInt("ArrivalLevelID") < 9)
-            {
-                PlayerPrefs.SetInt("ArrivalLevelID", PlayerPrefs.GetInt("ArrivalLevelID") + 1);
-            }
-        }
-        else if (playmode == PlayMode.Checkpoint)
-        {
-            if (PlayerPrefs.GetInt("CkPointLevelID") < 9)
-            {
-                PlayerPrefs.SetInt("CkPointLevelID", PlayerPrefs.GetInt("CkPointLevelID") + 1);
-            }
-        }
-        else if (playmode == PlayMode.Parking)
-        {
-            PlayerPrefs.SetInt("ParkingLevelID", Random.Range(0, 10));
+        // Arrival and checkpoint IDs stop at 9. Parking picks a random ID from 0 to 9, because
+        // the integer Random.Range excludes its upper bound. FreeMode has no level key and saves
+        // nothing.
+        string levelIDKey = LevelIDKey(playmode);
+        if (playmode == PlayMode.Parking)
+        {
+            PlayerPrefs.SetInt(levelIDKey, Random.Range(0, 10));
+        }
+        else if (levelIDKey != null)
+        {
+            if (PlayerPrefs.GetInt(levelIDKey) < 9)
+            {
+                PlayerPrefs.SetInt(levelIDKey, PlayerPrefs.GetInt(levelIDKey) + 1);
+            }
         }
 
         // Resets time so the reloaded scene does not start frozen if it was paused.
@@ -531,7 +559,7 @@
         loadingObj.SetActive(true);
           SoundController.Static.playBackSound();
         AudioListener.pause = false;
-        PlayerPrefs.SetInt("ParkingLevelID", Random.Range(0, 10));
+        PlayerPrefs.SetInt(LevelIDKey(PlayMode.Parking), Random.Range(0, 10));
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
         // Increased after the reload is requested. Every third retry shows an interstitial and
         // resets the count.
@@ -837,37 +865,19 @@
     public void LevelCompleteMenu()
     {
 
-        if (finishlineObj.StarCounter == 3)
-        {            
-            AllStars[0].SetActive(true);
-            AllStars[1].SetActive(true);
-            AllStars[2].SetActive(true);
-            jobdoneTXTObj[2].gameObject.SetActive(true);
-            Jobsdone[2].gameObject.SetActive(true);
-
-        }
-        else if (finishlineObj.StarCounter == 2)
-        {
-            AllStars[0].SetActive(true);
-            AllStars[1].SetActive(true);
-            AllStars[2].SetActive(false);
-            jobdoneTXTObj[1].gameObject.SetActive(true);
-            Jobsdone[1].gameObject.SetActive(true);
-
-        }
-        else if (finishlineObj.StarCounter == 1)
-        {
-            AllStars[0].SetActive(true);
-            AllStars[1].SetActive(false);
-            AllStars[2].SetActive(false);
-            jobdoneTXTObj[0].gameObject.SetActive(true);
-            Jobsdone[0].gameObject.SetActive(true);
-        }
-        else if (finishlineObj.StarCounter == 0)
-        {
-            AllStars[0].SetActive(false);
-            AllStars[1].SetActive(false);
-            AllStars[2].SetActive(false);
+        // The first three stars are on exactly when their index is below the earned count.
+        int stars = finishlineObj.StarCounter;
+        if (stars >= 0 && stars <= 3)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                AllStars[i].SetActive(i < stars);
+            }
+            if (stars > 0)
+            {
+                jobdoneTXTObj[stars - 1].gameObject.SetActive(true);
+                Jobsdone[stars - 1].gameObject.SetActive(true);
+            }
         }
 
         // Seconds are floored so the time shows whole seconds, for example 1 minute 7.8 seconds as
@@ -876,35 +886,18 @@
         finishTXT[1].text = System.String.Format("{0:00}:{1:00}", finishlineObj.bestMin, finishlineObj.bestSec);
 
 
-        if (playmode == PlayMode.Arrivial)
+        // FreeMode has no level key, so it adds no coins and leaves the reward texts unchanged.
+        if (LevelIDKey(playmode) != null)
         {
             // The reward grows with stars and levels played. For example, 2 stars with
             // ArrivalLevelNum 4 gives 1000 + 400 = 1400, and a Bonusvalue of 200 makes 1600 added
-            // to "Tcoins".
-            int reward = finishlineObj.StarCounter * 500 + PlayerPrefs.GetInt("ArrivalLevelNum") * 100;
+            // to "Tcoins". Parking pays a flat 1500 whatever the stars.
+            int reward = LevelReward(finishlineObj.StarCounter);
             finishTXT[2].text = "$ " + reward;
             finishTXT[3].text = "$ " + Bonusvalue;
             finishTXT[4].text = "$ " + (reward + Bonusvalue);
             PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + (reward + Bonusvalue));
         }
-        else if (playmode == PlayMode.Checkpoint)
-        {
-            int reward = finishlineObj.StarCounter * 500 + PlayerPrefs.GetInt("CkPointLevelNum") * 100;
-            finishTXT[2].text = "$ " + reward;
-            finishTXT[3].text = "$ " + Bonusvalue;
-            finishTXT[4].text = "$ " + (reward + Bonusvalue);
-            PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + (reward + Bonusvalue));
-        }
-        else if (playmode == PlayMode.Parking)
-        {
-            // Parking pays a flat 1500 whatever the stars. FreeMode matches no branch, so it adds
-            // no coins and leaves the reward texts unchanged.
-            int reward = 1500;
-            finishTXT[2].text = "$ " + reward;
-            finishTXT[3].text = "$ " + Bonusvalue;
-            finishTXT[4].text = "$ " + (reward + Bonusvalue);
-            PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") + (reward + Bonusvalue));
-        }
         Debug.Log("Level Completed Call");       
       
     }
